The catalogue test writes two values into the current user's real registry: it turns the advertising ID value off and the suggested-content value on. It never puts them back. Every run of the suite therefore changes the tester's own Windows settings, and each run starts from whatever the previous run left. The test should leave both values as it found them, including when an assertion fails.

The test `CatalogueOnWindows11ListsTheSupportedTweaksWithTheirStateAndEnglishTitles` calls `Registry.SetValue` on two paths under HKEY_CURRENT_USER. One is `AdvertisingInfo\Enabled`, set to 0. The other is `ContentDeliveryManager\SubscribedContent-338388Enabled`, set to 1. It then loads the catalogue and asserts on it. Nothing afterwards undoes those writes. These are not scratch keys. They are the live settings the tool exists to manage, so running the tests changes the developer's own machine.

Take a machine where `Enabled` was 1 before the run. Today it stays at 0 afterwards. If `SubscribedContent-338388Enabled` did not exist, today it exists afterwards with value 1, which switches suggested content on for that user. With the fix, `Enabled` goes back to 1 and the suggestions value is deleted again. The assertions still see exactly the 0 and 1 they see today.

I'll read both previous values with `Registry.GetValue`, passing null as the default, before anything is written. The writes, `LoadCatalogue` and all assertions move into a try block, and a finally block restores the values. Restoring in finally matters: a failing `Assert.Equal` throws, and a failure is exactly when a stale value would confuse the next run.

I'll restore through a small private helper. It opens the subkey with `Registry.CurrentUser.CreateSubKey` and does one of two things. If there was no previous value, it calls `DeleteValue(name, false)`. Otherwise it calls `SetValue(name, previous)`. `GetValue` returns null both when the value is missing and when the key is missing, so null means "delete". The false flag keeps that from throwing when nothing is there. A DWORD comes back from `GetValue` as an int, and `SetValue` with an int writes a DWORD again, so the original kind survives for these two values.

One thing is not undone: if the key itself was missing, `Registry.SetValue` created it, and the key stays behind, now empty. That is harmless, and deleting whole keys under the Windows CurrentVersion branch would be riskier than leaving an empty one.

The paths now appear in both the writes and the restore, so I'll keep the two subkey paths and the long value name in private constants and build the full `HKEY_CURRENT_USER\` path from them. That way the write and the restore cannot drift apart. The existing comment about writing both values before `LoadCatalogue` stays true and stays with the writes. A new comment above the saved values explains why the test reads them first.

`TestMachine.LoadCatalogue` probably does not redirect the registry. Even if it did, these writes go through `Registry.SetValue` before it is called, so they would still reach the real hive. So the restore is needed rather than merely tidy. The other two tests parse hand-written lines and write no registry values themselves, so they need nothing.

@@ -23,18 +23,30 @@
         [Fact]
         public void CatalogueOnWindows11ListsTheSupportedTweaksWithTheirStateAndEnglishTitles()
         {
-            // Both values are written before LoadCatalogue, since TweakEnabled is not read again
-            // afterwards. Tweak 1 then reads as on and tweak 10 as off.
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled", 0);
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", "SubscribedContent-338388Enabled", 1);
+            // These are the current user's real settings, so the previous values are read first
+            // and put back afterwards, whether the assertions pass or not.
+            var previousAdvertising = Registry.GetValue(@"HKEY_CURRENT_USER\" + AdvertisingInfoKey, "Enabled", null);
+            var previousSuggestions = Registry.GetValue(@"HKEY_CURRENT_USER\" + ContentDeliveryKey, SuggestionsValue, null);
+            try
+            {
+                // Both values are written before LoadCatalogue, since TweakEnabled is not read again
+                // afterwards. Tweak 1 then reads as on and tweak 10 as off.
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + AdvertisingInfoKey, "Enabled", 0);
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + ContentDeliveryKey, SuggestionsValue, 1);
 
-            var service = TestMachine.LoadCatalogue();
+                var service = TestMachine.LoadCatalogue();
 
-            Assert.Equal(new[] { 1, 2, 3, 5, 6, 8, 9, 10 }, service.RegistryTweaks.Where(t => t.SupportedOnThisMachine).Select(t => t.Id));
-            Assert.True(service.GetRegistryTweakById(1).TweakEnabled);
-            Assert.False(service.GetRegistryTweakById(10).TweakEnabled);
-            Assert.Equal("Turn off the advertising ID", service.GetRegistryTweakById(1).Title);
-            Assert.Equal("Turn off Game DVR", service.GetRegistryTweakById(8).Title);
+                Assert.Equal(new[] { 1, 2, 3, 5, 6, 8, 9, 10 }, service.RegistryTweaks.Where(t => t.SupportedOnThisMachine).Select(t => t.Id));
+                Assert.True(service.GetRegistryTweakById(1).TweakEnabled);
+                Assert.False(service.GetRegistryTweakById(10).TweakEnabled);
+                Assert.Equal("Turn off the advertising ID", service.GetRegistryTweakById(1).Title);
+                Assert.Equal("Turn off Game DVR", service.GetRegistryTweakById(8).Title);
+            }
+            finally
+            {
+                RestoreCurrentUserValue(AdvertisingInfoKey, "Enabled", previousAdvertising);
+                RestoreCurrentUserValue(ContentDeliveryKey, SuggestionsValue, previousSuggestions);
+            }
         }
 
         [Fact]
@@ -74,5 +86,24 @@
                 (tweak.Recommendation, tweak.ShowsGpoWarning, tweak.RequiresAdminRights, tweak.RequiresReboot, tweak.RegistryPlatform, tweak.SupportedProduct, tweak.SupportedUserLicense));
             Assert.Equal(new[] { SupportedSystem.Windows10 }, tweak.OperatingSystem);
         }
+
+        private const string AdvertisingInfoKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\AdvertisingInfo";
+        private const string ContentDeliveryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
+        private const string SuggestionsValue = "SubscribedContent-338388Enabled";
+
+        /// <summary>
+        /// Puts a value under HKEY_CURRENT_USER back as it was before a test wrote it. A null
+        /// previous value means there was none, so the value is deleted again.
+        /// </summary>
+        private static void RestoreCurrentUserValue(string subKey, string name, object previous)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(subKey))
+            {
+                if (previous == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, previous);
+            }
+        }
     }
 }
